The menu actions that build the fixture search from a group, playback or cue can only add to the text. Choosing the same item twice writes its term a second time, and taking one item out means editing the text by hand, which is awkward on a touch screen once several quoted names are in it. Each of the three needs a matching menu action that takes the item back out and leaves the rest of the search alone. Choosing an item whose terms are already in the search should leave the text as it is.

The three menu actions all end in AppendSearchTerm, which builds a term with string.Format and either uses it as the whole text or joins it on after a single space. Nothing looks at what is already in searchString, except to ask whether it is blank. So the text only ever grows through the menu, and the menu offers no way back.

A concrete case shows the first half of the problem. The text is group:"Front Wash" if:Chase and the user picks the group Front Wash again. Under the present lines the result is group:"Front Wash" if:Chase group:"Front Wash". Under the new lines the text stays group:"Front Wash" if:Chase, because the term is found before anything is joined on. I expect the repeated term to add nothing to the search itself, though that depends on how the data source reads it.

The second half is removal. To drop the group from that same text today, the user has to put a caret in the text and delete a quoted name. With a remove action the result is if:Chase in one touch. The natural shape is a counterpart for each existing action, taking the same Handle and building exactly the same term, so that whatever the append action writes the remove action can find.

Cues are what make this more than a string replace. AppendCueToSearch writes up to two terms, the playback first and then the cue, both with the type "if". Two cues of one playback therefore give if:Chase if:Red if:Chase if:Blue. If I removed terms one by one, taking out Red would strip if:Chase in both places and leave if:Blue without its playback. So I treat the terms of one action as a run that has to stand together, in order. Removing Red then leaves if:Chase if:Blue.

The same rule serves the duplicate check. If I skipped single terms that are already there, adding Blue after Red would give if:Chase if:Red if:Blue, which is a different text from today's. I do not know whether the search ties a cue to the playback just before it, so I keep the pair whole and skip only when the complete run is present. Adding a second cue still writes exactly what it writes now.

Plain IndexOf or Replace on the text is tempting and wrong. Looking for group:Front would hit the start of group:Frontlight, and a typed name such as name:"old group:Front rig" has the same characters inside quotes. The text has to be split into terms at whitespace outside double quotes, and whole terms compared. The existing code quotes a value when any character satisfies Char.IsWhiteSpace, so I use that same test to split, and a quoted name comes back as one piece unless it holds a quote mark itself or follows an unclosed one.

I also considered keeping a private list of added terms and regenerating the text from it. That falls apart as soon as the user types, since SearchString is also the text the search bar edits and the header says it is echoed back to the layout. The text is the one thing that holds everything, so I read it each time. The offsets of every term let me cut a run out and keep the characters of everything else; only the whitespace around the cut is trimmed and replaced by one space.

Comparison is ordinal. The terms I look for come from the same GetDescription calls that wrote them, so the spelling matches, and two groups named Wash and wash remain distinct. The price is that Group:Wash typed by hand is not recognised as group:Wash. That seems the right side to err on, because the outcome is the additional term we get today and not a refusal to add a group that is really different.

Removal takes out every occurrence of the run, because a text that already holds duplicates should not need several touches. After a cut I carry on from the same term position and do not start over, so terms that only become neighbours through the cut are not swallowed as well. All of this happens on a local copy with a single assignment at the end, keeping the property the old comments care about: one Set.SearchString event per action. When nothing matches, I return before assigning anything.

Some edges are worth being honest about. Playbacks and cues share the "if" type, so removing a playback also takes its term from in front of a cue, leaving the cue term alone; the user did ask for that playback to go. A handle renamed since it was added no longer produces the old term, so the remove action finds nothing and the text stays. An unclosed quote typed by hand makes the rest of the text one piece, so an append after it falls back to today's joining.

A name that itself contains a quote mark is split oddly, but the sought text goes through the same splitter as the search text, so the two are compared like with like. Such a term matches at the end of the text; with more text after it, its stray quote swallows what follows and it is simply not found. I am not inventing an escape rule, because the parser that reads the text lives elsewhere and would have to agree with it.

For the cue action I separate working out the terms from using them. The lookup of playback and cueString stays as it is, the two guarded branches collect formatted terms, and both the append and the remove action consume the result. A handle of another type gives no terms at all, and both paths return at once in that case, so the text is left unchanged as the present comment promises.

On the outside, the existing public action methods keep their names, signatures, ids and titles. ConsolePanelManager hands this control's type to RegisterKnownActions with the name "FixtureIntensityViewControl", so the new public methods carrying MenuAction are probably picked up the same way as the present ones. That has to be checked in the running menus, as does whether any menu layout lists its entries explicitly and needs the three new ids.

Tests should pin down the texts. Adding group Front Wash twice gives it once; removing it from group:"Front Wash" if:Chase gives if:Chase; removing it from a text that holds only that term gives an empty string. Removing cue Red from if:Chase if:Red if:Chase if:Blue gives if:Chase if:Blue. group:Front must survive neither less nor more than asked: removing it leaves group:Frontlight and a quoted name containing it untouched. Finally, an append that finds its run already present, and a remove that finds nothing, should raise no Set.SearchString event.

@@ -4,10 +4,11 @@
  * properties are applied on the UI thread in SyncProperties, which routes each value to the data
  * source or the view model. Search bar visibility and search text are echoed back to the layout as
  * ".Set." events through the context executor. Selection changes are published as handle lists,
- * and menu actions build "type:value" search terms. The view model is created before the data
- * source because the data source's update handlers write into it.
+ * and menu actions add and remove "type:value" search terms. The view model is created before
+ * the data source because the data source's update handlers write into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,24 @@
 		: SkinableScreenControl, INotifyPropertyChanged
 	{
 		public const string ControlId = "FixtureIntensityViewControl";
+
+		/// <summary>
+		/// One term of the search text. Start and End are offsets into the text the term was read
+		/// from, with End just past its last character.
+		/// </summary>
+		private struct SearchTerm
+		{
+			public SearchTerm(string searchString, int start, int end)
+			{
+				Start = start;
+				End = end;
+				Text = searchString.Substring(start, end - start);
+			}
+
+			public int Start { get; }
+			public int End { get; }
+			public string Text { get; }
+		}
 		
 		internal FixtureIntensityViewViewModel ViewModel { get; set; }
 		private FixtureDataSource fixtureDataSource;
@@ -444,6 +463,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the search text at whitespace outside double quotes. For example,
+		/// group:"Front Wash" if:Chase gives two terms. An unclosed quote runs to the end of the
+		/// text.
+		/// </summary>
+		private static List<SearchTerm> SplitSearchTerms(string searchString)
+		{
+			var terms = new List<SearchTerm>();
+			if (String.IsNullOrWhiteSpace(searchString))
+			{
+				return terms;
+			}
+
+			var start = -1;
+			var quoted = false;
+			for (var i = 0; i < searchString.Length; i++)
+			{
+				var ch = searchString[i];
+				if (!quoted && Char.IsWhiteSpace(ch))
+				{
+					if (start >= 0)
+					{
+						terms.Add(new SearchTerm(searchString, start, i));
+						start = -1;
+					}
+					continue;
+				}
+
+				if (start < 0)
+				{
+					start = i;
+				}
+				if (ch == '"')
+				{
+					quoted = !quoted;
+				}
+			}
+
+			if (start >= 0)
+			{
+				terms.Add(new SearchTerm(searchString, start, searchString.Length));
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Finds the sought terms as an unbroken run, in order, at or after startIndex. Returns the
+		/// index of the first term of the run, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfSearchTerms(List<SearchTerm> present, List<SearchTerm> sought, int startIndex)
+		{
+			for (var i = startIndex; i <= present.Count - sought.Count; i++)
+			{
+				var matches = true;
+				for (var j = 0; j < sought.Count && matches; j++)
+				{
+					matches = String.Equals(present[i + j].Text, sought[j].Text, StringComparison.Ordinal);
+				}
+				if (matches)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Cuts the text from the first term to the last one. What stands on either side is joined
+		/// by a single space and otherwise kept as it was written.
+		/// </summary>
+		private static string CutSearchTerms(string searchString, SearchTerm first, SearchTerm last)
+		{
+			var before = searchString.Substring(0, first.Start).TrimEnd();
+			var after = searchString.Substring(last.End).TrimStart();
+			if (before.Length == 0)
+			{
+				return after;
+			}
+			return after.Length == 0 ? before : before + " " + after;
+		}
+
 		protected void CloseSearchBarExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			ShowSearchBar = false;
@@ -456,38 +556,70 @@
 
 
 		/// <summary>
-		/// Reads the current text, appends to a local copy, and writes back once, so only one
-		/// Set.SearchString event fires.
-		/// </summary>
-		private void AppendSearchTerm(string type, string value)
-		{
+		/// Adds the terms as one run and writes back once, so only one Set.SearchString event
+		/// fires. A blank search string is replaced by the terms, and otherwise they are added
+		/// after a single space. Nothing happens when the same run is already in the text.
+		/// </summary>
+		private void AppendSearchTerms(params string[] terms)
+		{
+			if (terms.Length == 0)
+			{
+				return;
+			}
+
 			var searchString = SearchString;
-			AppendSearchTerm(ref searchString, type, value);
+			var appendText = String.Join(" ", terms);
+			if (IndexOfSearchTerms(SplitSearchTerms(searchString), SplitSearchTerms(appendText), 0) >= 0)
+			{
+				return;
+			}
+
+			SearchString = String.IsNullOrWhiteSpace(searchString) ? appendText : searchString + " " + appendText;
+		}
+
+		/// <summary>
+		/// Takes every run of the terms out of the text and writes back once. Terms that only stand
+		/// apart from each other are not a run and stay.
+		/// </summary>
+		private void RemoveSearchTerms(params string[] terms)
+		{
+			if (terms.Length == 0)
+			{
+				return;
+			}
+
+			var searchString = SearchString;
+			var sought = SplitSearchTerms(String.Join(" ", terms));
+			var present = SplitSearchTerms(searchString);
+			var index = IndexOfSearchTerms(present, sought, 0);
+			if (index < 0)
+			{
+				return;
+			}
+
+			while (index >= 0)
+			{
+				searchString = CutSearchTerms(searchString, present[index], present[index + sought.Count - 1]);
+				present = SplitSearchTerms(searchString);
+				// Carry on from the cut, so terms that only now became neighbours are kept.
+				index = IndexOfSearchTerms(present, sought, index);
+			}
+
 			SearchString = searchString;
 		}
 
 		/// <summary>
 		/// Values containing whitespace are quoted. For example, type "group" with value "Front
-		/// Wash" gives group:"Front Wash". A blank search string is replaced by the term, and
-		/// otherwise the term is added after a single space.
-		/// </summary>
-		private void AppendSearchTerm(ref string searchString, string type, string value)
+		/// Wash" gives group:"Front Wash".
+		/// </summary>
+		private static string FormatSearchTerm(string type, string value)
 		{
 			if (value.Any(ch => Char.IsWhiteSpace(ch)))
 			{
 				value = String.Format("\"{0}\"", value);
 			}
 
-			var appendText = string.Format("{0}:{1}", type, value);
-
-			if (String.IsNullOrWhiteSpace(searchString))
-			{
-				searchString = appendText;
-			}
-			else
-			{
-				searchString = searchString + " " + appendText;
-			}
+			return string.Format("{0}:{1}", type, value);
 		}
 
 		/// <summary>
@@ -496,7 +628,16 @@
 		[MenuAction("AppendGroupToSearch", "Select If Group")]
 		public void AppendGroupToSearch(Handle handle)
 		{
-			AppendSearchTerm("group", handle.GetDescription(true));
+			AppendSearchTerms(FormatSearchTerm("group", handle.GetDescription(true)));
+		}
+
+		/// <summary>
+		/// Takes out the "group:" term that AppendGroupToSearch adds for the same handle.
+		/// </summary>
+		[MenuAction("RemoveGroupFromSearch", "Remove Group From Search")]
+		public void RemoveGroupFromSearch(Handle handle)
+		{
+			RemoveSearchTerms(FormatSearchTerm("group", handle.GetDescription(true)));
 		}
 
 		/// <summary>
@@ -505,19 +646,45 @@
 		[MenuAction("AppendPlaybackToSearch", "Select If Playback")]
 		public void AppendPlaybackToSearch(Handle handle)
 		{
-			AppendSearchTerm("if", handle.GetDescription(true));
-		}
-
-		/// <summary>
-		/// Both terms are appended to a local copy and assigned once, so a single change event
-		/// fires. A cue handle looks up its playback by id only when Playbacks is set, while an
-		/// unfolded step uses its source handle. Any other handle type leaves the text unchanged,
-		/// and when both are found the playback term comes before the cue term.
+			AppendSearchTerms(FormatSearchTerm("if", handle.GetDescription(true)));
+		}
+
+		/// <summary>
+		/// Takes out every "if" term of the playback, including one that stands before a cue.
+		/// </summary>
+		[MenuAction("RemovePlaybackFromSearch", "Remove Playback From Search")]
+		public void RemovePlaybackFromSearch(Handle handle)
+		{
+			RemoveSearchTerms(FormatSearchTerm("if", handle.GetDescription(true)));
+		}
+
+		/// <summary>
+		/// The playback and cue terms are added together, so a single change event fires.
 		/// </summary>
 		[MenuAction("AppendCueToSearch", "Select If Cue")]
 		public void AppendCueToSearch(Handle handle)
 		{
-			var searchString = SearchString;
+			AppendSearchTerms(GetCueSearchTerms(handle));
+		}
+
+		/// <summary>
+		/// The playback term goes only where it stands directly before this cue, so other cues of
+		/// the same playback keep theirs.
+		/// </summary>
+		[MenuAction("RemoveCueFromSearch", "Remove Cue From Search")]
+		public void RemoveCueFromSearch(Handle handle)
+		{
+			RemoveSearchTerms(GetCueSearchTerms(handle));
+		}
+
+		/// <summary>
+		/// A cue handle looks up its playback by id only when Playbacks is set, while an unfolded
+		/// step uses its source handle. Any other handle type gives no terms, and when both are
+		/// found the playback term comes before the cue term.
+		/// </summary>
+		private string[] GetCueSearchTerms(Handle handle)
+		{
+			var terms = new List<string>();
 			PlaybackHandle playback = null;
 			string cueString = null;
 			switch (handle)
@@ -539,16 +706,15 @@
 
 			if(playback != null)
 			{
-				AppendSearchTerm(ref searchString, "if", playback.GetDescription(true));
+				terms.Add(FormatSearchTerm("if", playback.GetDescription(true)));
 			}
 
 			if(!String.IsNullOrWhiteSpace(cueString))
 			{
-				AppendSearchTerm(ref searchString, "if", cueString);
-            }
-
-			SearchString = searchString;
-
+				terms.Add(FormatSearchTerm("if", cueString));
+			}
+
+			return terms.ToArray();
 		}
 	}
 }
